The configuration window trusts any stored screen-board image path that points at an existing file. If one of the six slot files still exists but is no longer a readable image (damaged, replaced with something else, or locked by another program), building its preview throws while the window is being set up. The window then fails to open, and the remaining slots are never filled. An unreadable stored image should be handled like a missing one: the slot shows the placeholder and the stale path is forgotten. The other slots should load normally.

InitScreenBoardImg walks the six screen-board slots (orange, yellow, green, blue, cobalt blue, purple) in a fixed order. Every slot uses the same three-way check. An empty stored path shows images/NoImage.png. A non-empty path goes through findFileimg, which only asks FileInfo.Exists. If the file exists, the code builds a BitmapImage straight from the path. If it does not, the setting is blanked and the placeholder is shown. The method is called from the wndConfig constructor, so whatever happens here happens while the configuration window is being created.

The gap is between "the file exists" and "the file is a usable image". FileInfo.Exists says nothing about the contents. The file's own comments admit the BitmapImage constructor throws for a non-image: the Img handlers rely on that and catch it. InitScreenBoardImg has no such catch. A stored path can easily go bad after it was accepted. The user might overwrite the picture with a different kind of file, a copy might be truncated, or another program might hold the file open exclusively. Any of these makes the constructor throw out of InitScreenBoardImg, and therefore out of the wndConfig constructor. The settings window, which is the only place where the user could clear the bad slot, then cannot open at all.

The failure also cuts the loop short. Take ScreenBoardGreen = C:\pics\board.png, where that file now holds something that is not an image. Today orange and yellow load, findFileimg returns true for green, and the BitmapImage constructor throws. Blue, cobalt blue and purple are never looked at, and the exception leaves the method. With the change, the green slot's load comes back empty. ScreenBoardGreen becomes "", imgGreen shows the placeholder, and the last three slots are processed as usual. For a valid PNG at the same path, both versions show the image in imgGreen and keep the setting.

I want one small loader that either returns a fully decoded image or returns null, and I want each slot's existing else branch to handle null. That else branch already does the right thing for a missing file: it blanks the setting and shows the placeholder. Routing an unreadable file there reuses the established policy instead of inventing a second one. The per-slot change is small. The two-step "bool fexist = findFileimg(...); if (fexist)" becomes "ImageSource loaded = findFileimg(...) ? LoadScreenBoardImg(...) : null; if (loaded != null)", and the success branch assigns loaded instead of building a new BitmapImage. The existence check stays first, so a deleted file never reaches the decoder.

The loader builds the BitmapImage with BeginInit/EndInit and sets CacheOption to BitmapCacheOption.OnLoad. The reason is to make failure happen at a point I control. With the default cache option, WPF probably defers part of the decoding until the image is actually drawn. A file with a valid header but broken pixel data could then pass construction and fail later during layout or rendering, outside any handler in this window. OnLoad reads and decodes the whole image inside EndInit, so every failure lands inside the try. It also closes the file afterwards, so the preview probably no longer holds the stored picture open while the configuration window is up. For a valid file that changes nothing visible: the preview shows the same image.

The loader builds its Uri the same way the old line did, with UriKind.RelativeOrAbsolute, so paths that worked before are interpreted the same way. It catches Exception broadly and returns null. That matches the file's existing error handling: the Img handlers catch Exception around the decode. Decoding can fail with several exception types (unsupported format, I/O errors, access denied), and all of them mean the same thing here: this slot cannot show its image. Nothing needs to be reported to the user at this stage. Showing a message box from inside a constructor for each broken slot would be noisier than simply showing the placeholder, which is what a missing file already produces silently.

Should an unreadable file really clear the stored path, or only skip the preview? The concern is a file that is only temporarily locked, where clearing loses a setting that would have worked later. But the present code already takes the same risk for a missing file, for example on a network share that is briefly unavailable, and clears it. The main window's screen board most likely reads the same ScreenBoard* settings when it rebuilds its background, and it would probably trip over the same broken file. Blanking the path keeps the settings and the board consistent. The user can pick the image again with the slot's Img button in seconds. Consistency with the missing-file case wins.

I considered the larger consolidation that the six near-identical slot blocks invite: driving all six from a table of getter, setter and Image control. That is a bigger rewrite that touches every line of the method. It also needs delegates for six RegiHelperSrc properties, and it would blur the point of the change. Keeping the per-slot structure and swapping only the load step gives a change that is easy to check slot by slot. The later consolidation stays possible and becomes simpler, because the load step is already shared.

Edge cases stay as they were wherever the new lines do not reach. An empty string still takes the placeholder branch without touching the disk. A null setting still reaches findFileimg, and FileInfo still throws there, because the existence check runs before the loader. A malformed path still throws from FileInfo in findFileimg. I am deliberately not widening the fix to those cases. They are not about unreadable image files, and the comments already describe that behaviour. A directory path still makes Exists false and is treated as missing.

The comments have to follow the behaviour. The InitScreenBoardImg summary describes three outcomes per slot and says only a missing file clears the stored path. That must now say that an existing file that cannot be read or decoded is treated the same way. The orange slot's comment says the existence check makes a deleted or moved file give the placeholder "instead of a load exception". I rewrite it so that it also explains that the load itself is now guarded. The two else-branch comments in orange and yellow speak of a stale or missing file. They now cover unreadable files too. The other four slots only have short "same three-way check" comments, which stay true.

The pick handlers (btnOrangeImg_Click and its five siblings) stay untouched. They already decode the chosen file before storing the path and catch the failure with a File Open Error box, so a bad choice there never reaches the settings. Their preview still comes from the plain BitmapImage constructor. Switching them to the new loader would change how they report errors: they would get null instead of an exception message. That is a separate decision, and this change does not need it.

The new loader sits next to InitScreenBoardImg, just above its summary, as a private method, so no caller outside the class sees a new name. The public constructor and the InitScreenBoardImg call from it keep their signatures. Everything else the window does at construction keeps its order.

A test should pin down four things. First, a slot whose stored path names an existing non-image file ends with the placeholder in its Image control and an empty setting, and the slots after it still load their images. Second, a slot with a valid image shows it and keeps its path, and the file can be overwritten or deleted right after InitScreenBoardImg returns, which shows it is not held open. Third, an empty path still gives the placeholder with no file access. Fourth, a missing file still clears the setting as before. A truncated image with an intact header is worth including, because it is exactly the case that forcing the decode up front is meant to catch.

@@ -333,10 +333,36 @@
         }
 
         /// <summary>
+        /// Fully decodes the screen-board image at fPath and returns it, or returns null when the
+        /// file cannot be read or is not a decodable image.
+        /// </summary>
+        private ImageSource LoadScreenBoardImg(string fPath)
+        {
+            try
+            {
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                // OnLoad decodes the whole image inside EndInit and then closes the file, so a
+                // broken file fails here instead of later while the preview is drawn, and the
+                // stored file is not kept open.
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.UriSource = new Uri(fPath, UriKind.RelativeOrAbsolute);
+                bmp.EndInit();
+                return bmp;
+            }
+            catch (Exception)
+            {
+                // Any read or decode failure means the slot cannot show this file, so the caller
+                // treats it like a missing file.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fills the six slot previews (orange, yellow, green, blue, cobalt blue, purple) from
         /// their stored paths. Each slot has three outcomes: no path shows the placeholder, an
-        /// existing file is loaded, and a missing file clears the stored path and then shows the
-        /// placeholder.
+        /// existing file that decodes is loaded, and a missing file or one that cannot be read or
+        /// decoded clears the stored path and then shows the placeholder.
         /// </summary>
         private void InitScreenBoardImg()
         {
@@ -350,17 +376,18 @@
             }
             else
             {
-                // The existence check runs before the BitmapImage is built, so a deleted or moved
-                // file gives the placeholder instead of a load exception.
-                bool fexist = findFileimg(RegiHelperSrc.Instance.ScreenBoardOrange);
-                if (fexist)
-                {
-                    imgOrange.Source = new BitmapImage(new Uri(RegiHelperSrc.Instance.ScreenBoardOrange, UriKind.RelativeOrAbsolute));
-                }
-                else
-                {
-                    // A stale path is blanked in the settings as well, so the next load takes the
-                    // empty branch straight away.
+                // The existence check runs first, so a deleted or moved file never reaches the
+                // decoder. A file that exists but cannot be read or decoded comes back as null
+                // instead of throwing, so it also gives the placeholder.
+                ImageSource loaded = findFileimg(RegiHelperSrc.Instance.ScreenBoardOrange) ? LoadScreenBoardImg(RegiHelperSrc.Instance.ScreenBoardOrange) : null;
+                if (loaded != null)
+                {
+                    imgOrange.Source = loaded;
+                }
+                else
+                {
+                    // A stale or unreadable path is blanked in the settings as well, so the next
+                    // load takes the empty branch straight away.
                     RegiHelperSrc.Instance.ScreenBoardOrange = "";
                     imgOrange.Source = new BitmapImage(new Uri("images/NoImage.png", UriKind.RelativeOrAbsolute));
                 }
@@ -373,15 +400,15 @@
             }
             else
             {
-                bool fexist = findFileimg(RegiHelperSrc.Instance.ScreenBoardYellow);
-                if (fexist)
-                {
-                    imgYellow.Source = new BitmapImage(new Uri(RegiHelperSrc.Instance.ScreenBoardYellow, UriKind.RelativeOrAbsolute));
-                }
-                else
-                {
-                    // As for orange, a missing yellow file is removed from the settings
-                    // permanently.
+                ImageSource loaded = findFileimg(RegiHelperSrc.Instance.ScreenBoardYellow) ? LoadScreenBoardImg(RegiHelperSrc.Instance.ScreenBoardYellow) : null;
+                if (loaded != null)
+                {
+                    imgYellow.Source = loaded;
+                }
+                else
+                {
+                    // As for orange, a missing or unreadable yellow file is removed from the
+                    // settings permanently.
                     RegiHelperSrc.Instance.ScreenBoardYellow = "";
                     imgYellow.Source = new BitmapImage(new Uri("images/NoImage.png", UriKind.RelativeOrAbsolute));
                 }
@@ -394,10 +421,10 @@
             }
             else
             {
-                bool fexist = findFileimg(RegiHelperSrc.Instance.ScreenBoardGreen);
-                if (fexist)
-                {
-                    imgGreen.Source = new BitmapImage(new Uri(RegiHelperSrc.Instance.ScreenBoardGreen, UriKind.RelativeOrAbsolute));
+                ImageSource loaded = findFileimg(RegiHelperSrc.Instance.ScreenBoardGreen) ? LoadScreenBoardImg(RegiHelperSrc.Instance.ScreenBoardGreen) : null;
+                if (loaded != null)
+                {
+                    imgGreen.Source = loaded;
                 }
                 else
                 {
@@ -413,10 +440,10 @@
             }
             else
             {
-                bool fexist = findFileimg(RegiHelperSrc.Instance.ScreenBoardBlue);
-                if (fexist)
-                {
-                    imgBlue.Source = new BitmapImage(new Uri(RegiHelperSrc.Instance.ScreenBoardBlue, UriKind.RelativeOrAbsolute));
+                ImageSource loaded = findFileimg(RegiHelperSrc.Instance.ScreenBoardBlue) ? LoadScreenBoardImg(RegiHelperSrc.Instance.ScreenBoardBlue) : null;
+                if (loaded != null)
+                {
+                    imgBlue.Source = loaded;
                 }
                 else
                 {
@@ -433,10 +460,10 @@
             }
             else
             {
-                bool fexist = findFileimg(RegiHelperSrc.Instance.ScreenBoardCobaltBlue);
-                if (fexist)
-                {
-                    imgCobaltBlue.Source = new BitmapImage(new Uri(RegiHelperSrc.Instance.ScreenBoardCobaltBlue, UriKind.RelativeOrAbsolute));
+                ImageSource loaded = findFileimg(RegiHelperSrc.Instance.ScreenBoardCobaltBlue) ? LoadScreenBoardImg(RegiHelperSrc.Instance.ScreenBoardCobaltBlue) : null;
+                if (loaded != null)
+                {
+                    imgCobaltBlue.Source = loaded;
                 }
                 else
                 {
@@ -452,10 +479,10 @@
             }
             else
             {
-                bool fexist = findFileimg(RegiHelperSrc.Instance.ScreenBoardPurple);
-                if (fexist)
-                {
-                    imgPurple.Source = new BitmapImage(new Uri(RegiHelperSrc.Instance.ScreenBoardPurple, UriKind.RelativeOrAbsolute));
+                ImageSource loaded = findFileimg(RegiHelperSrc.Instance.ScreenBoardPurple) ? LoadScreenBoardImg(RegiHelperSrc.Instance.ScreenBoardPurple) : null;
+                if (loaded != null)
+                {
+                    imgPurple.Source = loaded;
                 }
                 else
                 {
